The Branch Index component only accepts indices from 0 to one less than the number of branches. Anything else, such as -1 for the last branch or an index driven by a counter or slider that runs past the end, stops with an error and outputs nothing. Users who cycle through branches or want to count from the end have to add their own modulo or length logic upstream. The component should offer an optional way to wrap out-of-range indices around the branch list in both directions. It should say when it wrapped an index, and with the option off it should behave exactly as it does today.

Today SolveInstance reads the tree and an integer index, and warns if the tree has no paths. Then it checks `index < 0 || index >= tree.PathCount` and reports an error naming the valid range 0 to `PathCount - 1`. Only when the index passes that check does it take `tree.Paths[index]` and write that branch. So the index is strictly a position in the Paths list, and every value outside that window is a hard failure.

That strictness is fine as a default, but it covers two common cases badly. One is asking for the last branch without knowing how many there are. In most list tools -1 means "the last one", but here it gives "Branch index -1 is out of range. Valid range is 0 to 2" for a three-path tree. The other is stepping through branches with a counter or animation slider. Once the counter passes the end the component turns red instead of starting again from the first branch. Both cases need the same thing: fold the index back into the range modulo the path count.

I want this as an opt-in rather than a change to the default. Existing definitions may rely on the error to catch bad indices, and changing what -1 or PathCount does silently would alter their output. So I add a third input, a boolean "Wrap", that defaults to false and is marked optional. Appending it after "Branch Index" leaves the first two input slots where they are, so wires in saved documents still land on the same parameters. The output side does not change at all.

I also considered handling only negative indices, Python style, with no option. That fixes the "last branch" case but not the counter case, and it still changes behaviour for anyone feeding -1 today. Full modular wrap behind a switch covers both and keeps the old path untouched.

The arithmetic goes in a small private static helper, `WrapIndex(index, count)`. It computes `index % count` and adds `count` when the result is negative, because C#'s `%` keeps the sign of the dividend. Without that fix, -1 % 3 would be -1 and would still index out of bounds. The helper is only reached after the empty-tree warning has returned, so `count` is always at least 1 and there is no division by zero. It cannot overflow either: the remainder lies strictly between -count and count, so adding count stays within int range even for `int.MinValue`.

In SolveInstance the wrap flag is read right after the index. I call `DA.GetData("Wrap", ref wrap)` without using its return value, because a missing optional input should simply keep the local default of false rather than abort the solve the way a missing tree or index does. The range check becomes a branch. With wrap on, the index is replaced by its wrapped value. If that value differs from what the user supplied, a Remark-level message says "Branch index {index} wrapped to {wrapped}". That keeps the substitution visible without the orange or red colouring of a warning or error. With wrap off, the original `index < 0 || index >= tree.PathCount` test and its exact error text still run. The lookup through `tree.Paths[index]` and the empty-list fallback after it need no change.

Here is an example with paths {0;0}, {0;1}, {1;0}, so PathCount is 3. Today index -1 and index 4 both give the error "Valid range is 0 to 2" and an empty output. With Wrap on, -1 becomes 2 and returns the items of {1;0}, with a remark "Branch index -1 wrapped to 2". Index 4 becomes 1 and returns the items of {0;1}, with a remark "Branch index 4 wrapped to 1". Index 1 with Wrap on stays 1 and produces no remark. Any index with Wrap off behaves exactly as before.

Two comments become inaccurate and need mending. The file header says an index outside the range gives an error, which is now true only with wrapping off. The worked example above the range check says index 3 or -1 reports an error. I rewrite it to show both outcomes: 3 maps to position 0 and -1 to position 2 when wrapping, and both report the error when not. The existing comment that the index counts positions in Paths rather than path values stays correct, since wrapping still produces a position.

A test should pin down the following. Wrap off reproduces the current error text for -1 and PathCount. Wrap on maps -1, PathCount and 2×PathCount+1 to PathCount-1, 0 and 1. In-range indices give no remark. An empty tree still produces only the "Input tree has no branches" warning regardless of the flag. A very negative index such as `int.MinValue` should also land inside 0 to PathCount-1 without an exception.

@@ -1,8 +1,10 @@
 /*
  * Returns the items of one branch of a data tree, chosen by its position among the tree's paths
  * rather than by path value. The tree and integer index are read first. An empty tree gives a
- * warning and an index outside the path range gives an error. Otherwise the branch found through
- * the path at that position is written to the list output.
+ * warning. An index outside the path range gives an error, unless the optional Wrap input is true,
+ * in which case the index wraps around the path list in either direction (so -1 is the last
+ * branch) and a remark names the position used. The branch found through the path at the final
+ * position is written to the list output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
                 "i",
                 "Tree branch index",
                 GH_ParamAccess.item);
+
+            pManager.AddBooleanParameter(
+                "Wrap",
+                "W",
+                "Wrap out-of-range indices around the branch list instead of reporting an error",
+                GH_ParamAccess.item,
+                false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,12 +58,16 @@
         {
             GH_Structure<IGH_Goo> tree = new GH_Structure<IGH_Goo>();
             int index = 0;
+            bool wrap = false;
 
             if (!DA.GetDataTree("Tree", out tree))
                 return;
 
             if (!DA.GetData("Branch Index", ref index))
                 return;
+
+            // Wrap is optional; when nothing is supplied it keeps its default of false.
+            DA.GetData("Wrap", ref wrap);
 
             if (tree == null || tree.PathCount == 0)
             {
@@ -62,8 +76,20 @@
             }
 
             // Example: a tree with paths {0;0}, {0;1}, {1;0} has PathCount 3, so valid indices are
-            // 0 to 2, and index 3 or -1 reports an error naming 0 to 2.
-            if (index < 0 || index >= tree.PathCount)
+            // 0 to 2. With Wrap on, index 3 selects position 0 and -1 selects position 2; with Wrap
+            // off, index 3 or -1 reports an error naming 0 to 2.
+            if (wrap)
+            {
+                int wrapped = WrapIndex(index, tree.PathCount);
+                if (wrapped != index)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        $"Branch index {index} wrapped to {wrapped}");
+                }
+                index = wrapped;
+            }
+            else if (index < 0 || index >= tree.PathCount)
             {
                 AddRuntimeMessage(
                     GH_RuntimeMessageLevel.Error,
@@ -81,6 +107,14 @@
             DA.SetDataList("List", list ?? new List<IGH_Goo>());
         }
 
+        // Maps any integer onto 0 to count - 1 by wrapping in both directions. C#'s % keeps the
+        // sign of the dividend, so negative remainders are shifted up by count. count must be > 0.
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
         protected override Bitmap Icon => Properties.Resources.Comma_Data_BranchIndex;
         public override Guid ComponentGuid => new Guid("84905B38-E180-4076-B2F6-1B010832374C");
     }
